Every option and param setting has a storage key, and today those keys are only offered as format patterns, plus a regular expression for getting the option type back out of an enabled key. Code that goes through the settings of many tools therefore parses a format string for each key it builds and runs a regex for each key it recognises. Make it possible to build each of these keys and categories, and to read the option type from a complete enabled key, without that cost. The existing patterns must keep their exact values, because saved settings depend on them.

The constants describe keys such as option.{0}.enabled and param.{0}.merge, and categories such as {0}.{1}.{2}.{3}. A caller that wants a real key has to hand the pattern to a formatter, which scans the text for placeholders and substitutes the arguments. Going the other way, the only thing on offer is PROPERTY_OPTION_ENABLED_REGEX_PATTERN, so recognising an enabled key means running a regex match. For one key neither matters, but a build model probably does this for every option of every tool in every configuration.

The cause is that the fixed pieces of each key are known at compile time, yet they are only published baked into a pattern. None of the keys needs alignment, number formatting or culture. They are a prefix, a name and a suffix, and plain concatenation is enough. I want to put that direct form next to the patterns, so that callers on the busy paths can move to it one at a time. Nothing gets faster until they do, so the summary on BuildIntf should point them there.

I put the methods in a separate static class, BuildPropertyKeys, rather than in the interface. BuildIntf is implemented by several classes and extended by BuildTool, which also extends BuildToolInfoIds. New member names on the interface could become ambiguous there, and static methods with bodies in an interface ask more of the compiler and runtime than constants do. A static class touches none of the implementers.

The risk in having two forms is that they drift apart. To prevent that, the literal pieces live once, as internal constants in the new class, and the patterns are composed from them. These are still constant expressions, so PROPERTY_OPTION_ARG_MERGE_PATTERN is still the compile-time string option.{0}.arg.merge, and anything that uses it in a constant context keeps compiling. The regex stays a literal, because its escaped dots don't line up with the plain pieces.

For option type cc, formatting PROPERTY_OPTION_ENABLED_PATTERN gives option.cc.enabled after a scan of the pattern. OptionEnabledKey("cc") gives the same text by joining three strings. For win32, tools, debug and cc, the category pattern gives win32.tools.debug.cc, and OptionParamCategory gives that too, with the arguments in the same order of platform, toolset, config, tool. The concatenation of seven parts may still allocate a small array, but there is no format string to parse.

Reading a type back needs more care. The regex wants at least one character between the prefix and the suffix, and none of them may be a dot. The new method takes the key length minus the 7 characters of the prefix and the 8 of the suffix, and refuses anything below 1. That matters for option.enabled, which is 14 characters long: it both starts with the prefix and ends with the suffix because they share a dot, and the length comes out at -1, so the result is null. For option.a.b.enabled the middle is a.b, the dot search finds a hit, and the result is again null. For option.cc.enabled the length is 2 and the result is cc.

There is one difference to state plainly. The regex has no anchors, so an unanchored search finds cc inside my.option.cc.enabled.old, while the new method only accepts a whole key and returns null there. I think whole keys are what settings code means, but any caller that relies on searching inside a longer string should stay on the regex. The comparisons are ordinal, so the current culture plays no part.

Tests should pin the literal value of every pattern, since stored settings probably hang on them, and check that each method returns what formatting its pattern returns for ordinary names. For the reverse direction I would cover option.cc.enabled, option.enabled, option..enabled, option.a.b.enabled and param.cc, where only the first yields a type.

@@ -17,7 +17,8 @@
 using java.io;
 
 /// <summary>
-/// Common interface constants for the Build Model components.
+/// Common interface constants for the Build Model components. Code that handles many keys should
+/// use BuildPropertyKeys instead of formatting or matching the patterns.
 /// </summary>
 public interface BuildIntf
 {
@@ -55,24 +56,61 @@
 	/// </summary>
 	public const String  VALUE_ON = "1";
 	public const String  VALUE_OFF = "0";
-	public const String  PROPERTY_OPTION_ENABLED_PATTERN = "option.{0}.enabled";    // {0} option type
+	public const String  PROPERTY_OPTION_ENABLED_PATTERN = BuildPropertyKeys.OPTION_PREFIX + "{0}" + BuildPropertyKeys.ENABLED_SUFFIX; // {0} option type
 	/// <summary>
 	/// Regex counterpart of the enabled pattern. Group 1 captures the option type, which cannot
 	/// contain a dot.
 	/// </summary>
 	public const String  PROPERTY_OPTION_ENABLED_REGEX_PATTERN = "option\\.([^\\.]+)\\.enabled";
-	public const String  PROPERTY_OPTION_ARG_PATTERN = "option.{0}.arg";            // {0} option type
-	public const String  PROPERTY_OPTION_ARG_MERGE_PATTERN = "option.{0}.arg.merge"; // {0} option type
-	public const String  PROPERTY_PARAM_PATTERN = "param.{0}";                      // {0} param type
-	public const String  PROPERTY_PARAM_MERGE_PATTERN = "param.{0}.merge";          // {0} param type
+	public const String  PROPERTY_OPTION_ARG_PATTERN = BuildPropertyKeys.OPTION_PREFIX + "{0}" + BuildPropertyKeys.ARG_SUFFIX; // {0} option type
+	public const String  PROPERTY_OPTION_ARG_MERGE_PATTERN = PROPERTY_OPTION_ARG_PATTERN + BuildPropertyKeys.MERGE_SUFFIX; // {0} option type
+	public const String  PROPERTY_PARAM_PATTERN = BuildPropertyKeys.PARAM_PREFIX + "{0}"; // {0} param type
+	public const String  PROPERTY_PARAM_MERGE_PATTERN = PROPERTY_PARAM_PATTERN + BuildPropertyKeys.MERGE_SUFFIX; // {0} param type
 	/// <summary>
 	/// Formatting with ("win32","tools","debug","cc") would give "win32.tools.debug.cc". The
 	/// argument order must stay platform, toolset, config, tool.
 	/// </summary>
-	public const String  CATEGORY_OPTION_PARAM = "{0}.{1}.{2}.{3}";     // {0} = platform, {1} = toolset, {2} = config, {3} = tool
+	public const String  CATEGORY_OPTION_PARAM = CATEGORY_OPTION_PARAM_GENERIC + BuildPropertyKeys.CATEGORY_SEPARATOR + "{2}" + BuildPropertyKeys.CATEGORY_SEPARATOR + "{3}"; // {0} = platform, {1} = toolset, {2} = config, {3} = tool
 	/// <summary>
 	/// Generic form with platform and toolset only.
 	/// </summary>
-	public const String  CATEGORY_OPTION_PARAM_GENERIC = "{0}.{1}";     // {0} = platform, {1} = toolset
+	public const String  CATEGORY_OPTION_PARAM_GENERIC = "{0}" + BuildPropertyKeys.CATEGORY_SEPARATOR + "{1}"; // {0} = platform, {1} = toolset
 } // BuildIntf
+
+/// <summary>
+/// Direct forms of the key patterns in BuildIntf. They give the same keys without parsing a
+/// format string or running a regex.
+/// </summary>
+public static class BuildPropertyKeys
+{
+	internal const String  OPTION_PREFIX = "option.";
+	internal const String  PARAM_PREFIX = "param.";
+	internal const String  ENABLED_SUFFIX = ".enabled";
+	internal const String  ARG_SUFFIX = ".arg";
+	internal const String  MERGE_SUFFIX = ".merge";
+	internal const String  CATEGORY_SEPARATOR = ".";
+
+	public static String OptionEnabledKey(String optionType) { return OPTION_PREFIX + optionType + ENABLED_SUFFIX; }
+	public static String OptionArgKey(String optionType) { return OPTION_PREFIX + optionType + ARG_SUFFIX; }
+	public static String OptionArgMergeKey(String optionType) { return OPTION_PREFIX + optionType + (ARG_SUFFIX + MERGE_SUFFIX); }
+	public static String ParamKey(String paramType) { return PARAM_PREFIX + paramType; }
+	public static String ParamMergeKey(String paramType) { return PARAM_PREFIX + paramType + MERGE_SUFFIX; }
+	public static String OptionParamCategory(String platform, String toolset, String config, String tool) { return platform + CATEGORY_SEPARATOR + toolset + CATEGORY_SEPARATOR + config + CATEGORY_SEPARATOR + tool; }
+	public static String OptionParamCategoryGeneric(String platform, String toolset) { return platform + CATEGORY_SEPARATOR + toolset; }
+
+	/// <summary>
+	/// Returns the option type if the whole key is an option enabled key, otherwise null. As in
+	/// the regex pattern, the type is not empty and cannot contain a dot.
+	/// </summary>
+	public static String OptionTypeOfEnabledKey(String key)
+	{
+		int length = key.Length - OPTION_PREFIX.Length - ENABLED_SUFFIX.Length;
+		if (length < 1
+			|| !key.StartsWith(OPTION_PREFIX, StringComparison.Ordinal)
+			|| !key.EndsWith(ENABLED_SUFFIX, StringComparison.Ordinal)
+			|| key.IndexOf('.', OPTION_PREFIX.Length, length) >= 0)
+			return null;
+		return key.Substring(OPTION_PREFIX.Length, length);
+	}
+} // BuildPropertyKeys
 }
